The STAR descent request mishandles flight plans whose arrival is missing or has no name. If the plan loses its STAR after the request has been prepared, the label turns generic but the request still carries the earlier procedure. A STAR with a blank name is still offered, and gives a label and a transmission with a hole where the name belongs. Unnamed STARs should be ignored in favour of the last named one, and the message should not be offered if there is none. A request without a procedure should carry no old name and still read as a sensible descent request.

UpdateMessageOptions looks up a STAR and, when it finds one, copies its name and type into ProcedureName and ProcedureType and puts the name in the label. When it finds none, it sets only the label, to "Request Descent via STAR". The two fields keep whatever an earlier call left there. Since these fields are what the receiver gets, the label and the content of the message can disagree.

Take a plan whose STAR is KORRY3. The first call sets ProcedureName to "KORRY3" and the label to "Request Descent via KORRY3". If the STAR is then removed and the method runs again, the label becomes the generic one, but ProcedureName is still "KORRY3", so the text still asks for that arrival. The response built on this request copies the name and type whenever the name is not empty, so the stale procedure can travel further than this one message. With the fields reset, ProcedureName is null after the second call and that copy is skipped.

The second gap is in GetStar. It filters on the type alone, so a STAR item with an empty name counts as a find. CanShow then returns true, and the label comes out as "Request Descent via " with nothing after it. Nobody can clear an aircraft for a procedure that has no name, so I want the lookup itself to demand one. Putting the condition there rather than in each caller keeps CanShow and UpdateMessageOptions in agreement about whether there is an arrival to request.

This changes the choice when several STARs are listed. With "KORRY3" followed by a STAR with an empty name, the present code takes the blank one, while the new filter takes KORRY3. I considered giving up as soon as the last STAR is unnamed, but a blank entry identifies nothing, and discarding a usable arrival because of it seems worse. When every STAR has a name, the last one still wins. I test for white space as well as for empty, because a name of spaces leaves the same hole and would pass the response's check for an empty name.

On the reset path I set ProcedureType to STAR instead of leaving it alone. A request that was never filled holds the enum's default there, and I would have to check what that is. The class only ever asks for an arrival, and its generic label says descent, so STAR is the honest value. It also means a receiver running the present text code says "descent" and "arrival" for such a request, even though it still lacks the name.

ToString needs its own handling, because a request can reach it with no name, either after the reset or from a sender that never filled the field. Today a null name with type STAR and synth false gives "requesting descent via  arrival", with two spaces, after the emitter and a comma. With any other type it says "climb" and "departure", which is wrong for this message. With synth true the null goes into SynthesizeProcedureName, which probably does not expect it. I return "requesting descent via the arrival" before any of that, ignoring the type, since a type without a name describes no procedure. Named requests go through the same formatting as before, including the climb wording for other types.

One assumption has to be checked: that UpdateMessageOptions runs only while the sender prepares the message, as its comment suggests. If something also calls it on a received request, the reset could wipe a name that arrived with it whenever the local plan has no named STAR.

Tests should pin a STAR that disappears between two updates, expecting a null name, type STAR and the generic label. They should also cover a plan whose only STAR is blank, where CanShow is false, and a named STAR followed by a blank one, where the named one is chosen. For the text, I would check a null and a white-space name with synth both on and off, plus a named STAR to confirm its wording is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Builds the aircraft's request to fly its filed arrival procedure. The last STAR in the emitter's
- * flight plan drives everything: CanShow offers the message only when one exists,
- * UpdateMessageOptions copies its name and type into serialized fields and the label, and ToString
- * builds the text from those fields.
+ * Builds the aircraft's request to fly its filed arrival procedure. The last named STAR in the
+ * emitter's flight plan drives everything: CanShow offers the message only when one exists,
+ * UpdateMessageOptions copies its name and type into serialized fields and the label, or resets
+ * them when there is none, and ToString builds the text from those fields, with a generic wording
+ * when the name is blank.
  */
 namespace RenleLix.Cloud.Multiplayer.Shared {
     using ProtoBuf;
@@ -24,14 +25,18 @@
         }
 
         public override void UpdateMessageOptions() {
-            // The fields are filled here, before sending, so the request carries the procedure
-            // name and type to the receiver.
+            // The fields are set here, before sending, so the request carries the procedure
+            // name and type to the receiver. Both branches set them, because the plan can change
+            // between two calls.
             var star = GetStar();
             if (star != null) {
                 this.ProcedureName = star.Name;
                 this.ProcedureType = star.Type;
                 this.Label = string.Format("Request Descent via {0}", star.Name);
             } else { 
+                // Drop the procedure of an earlier call; the request itself remains a descent.
+                this.ProcedureName = null;
+                this.ProcedureType = Cloud.Models.DataTransfer.ATCProcedureType.STAR;
                 this.Label = "Request Descent via STAR";
             }
             base.UpdateMessageOptions();
@@ -40,14 +45,18 @@
         RenleLix.Cloud.Models.DataTransfer.FlightPlanItem GetStar() {
             ATCFlightStrip fs = ATCFlightStripsManager.GetFlightStrip(Emitter.ID);
             if ((fs != null) && (fs.FlightPlan != null) && (fs.FlightPlan.FlightPlanItems != null)) {
-                // When the plan lists several STARs, the last one is used; the result is null when
-                // there is none or when the strip or plan is missing.
-                return fs.FlightPlan.FlightPlanItems.Where(x => x.Type == Cloud.Models.DataTransfer.ATCProcedureType.STAR).LastOrDefault();
+                // A STAR without a name cannot be requested, so it is passed over. When the plan
+                // lists several named STARs, the last one is used; the result is null when there
+                // is none or when the strip or plan is missing.
+                return fs.FlightPlan.FlightPlanItems
+                    .Where(x => (x.Type == Cloud.Models.DataTransfer.ATCProcedureType.STAR) && (!string.IsNullOrWhiteSpace(x.Name)))
+                    .LastOrDefault();
             }
             return null;
         }
 
-        // This replaces the base rules: visibility depends only on whether a STAR is found.
+        // This replaces the base rules: visibility depends only on whether a STAR with a name is
+        // found.
         public override bool CanShow(ATCFlightStrip strip, MessageBase lastReceivedMessage) {
             if (GetStar() != null) {
                 return true;
@@ -56,12 +65,17 @@
         }
 
         public override string ToString(bool synth) {
+            if (string.IsNullOrWhiteSpace(this.ProcedureName)) {
+                // Without a name the type describes no procedure, so it is ignored and the text
+                // stays a plain descent request.
+                return string.Format("{0}, requesting descent via the arrival", Emitter.ToString(synth));
+            }
             string mssg = this.ProcedureName;
             if (synth) {
                 mssg = ATCUtilities.SynthesizeProcedureName(mssg);
             }
-            // A STAR reads "descent ... arrival"; any other procedure type reads "climb ...
-            // departure".
+            // With a name, a STAR reads "descent ... arrival"; any other procedure type reads
+            // "climb ... departure".
             return string.Format("{0}, requesting {1} via {2} {3}", Emitter.ToString(synth), this.ProcedureType == Cloud.Models.DataTransfer.ATCProcedureType.STAR ? "descent" : "climb", mssg, this.ProcedureType == Cloud.Models.DataTransfer.ATCProcedureType.STAR ? "arrival" : "departure");
         }
     }
